Deleting an auction through the admin query class is a long manual job today. Its children have to be fetched table by table (types, delivery kinds, watchers, photos, exhibitor comments, winner comments reached through bids, and bids), and each row has to be queued one by one before the auction itself. Any caller that forgets a table, or queues bids before the winner comments that hang on them, gets a failing save or orphaned rows. The class should offer one operation that, given only an auction ID, queues the auction and everything tied to it. It should report how much it queued and do nothing for an unknown ID.

The class wraps a single data context. Every delete method here only calls DeleteOnSubmit on the matching table, and nothing reaches the database until Save calls SubmitChanges. For an auction, SmazatAukci marks just the aukces row. Its own comment says the related rows (types, delivery, watchers, photos, comments and bids) have to be queued through their own delete methods. So the knowledge of what belongs to an auction lives outside this class. Each caller has to know the seven child tables and know that winner comments have no auction ID and are found through their bids.

In the program, the admin controller does exactly that. It loops over JeZaznamAukceTypy, JeZaznamAukceDruhDoruceni, JeZaznamSledovaniAukce, JeZaznamFotkyAukce, JeZaznamVystavovatelKomentare, JeZaznamVyherceKomen and JeZaznamPrihozy, all with ToList, and presumably calls the matching Smazat method for each row before SmazatAukci and Save. That is a full delete procedure scattered across another layer. This class is the one that knows the schema, so this is where it belongs.

I want one public method, SmazatAukciKompletne, that takes the auction ID as a long (matching DejAukci) and looks the auction up itself. If the auction exists, it queues every dependent row and then the auction. It returns the number of rows it queued, including the auction. It keeps the class's convention and does not call Save. The caller still decides when the batch goes out, so the method can be combined with other queued changes exactly like the existing ones.

I considered building the method on top of the JeZaznam* queries, since they already express "rows of this auction". They take an int, though, while DejAukci and the child-table Dej* lookups take a long. Calling them from a long-based method would need a narrowing cast, which I do not want to introduce silently. Changing their parameter type to long would stay source compatible for the controller, because its id converts implicitly. Even so, it is a signature change on methods other code relies on. I would rather leave them exactly as they are.

Instead, each child region gets a small private helper placed next to the Smazat method it uses: SmazatVseAukceTypy, SmazatVseAukceDruhDoruceni, SmazatVseSledovaniAukce, SmazatVseFotkyAukce, SmazatVseVystavovatelKomentare, SmazatVseVyherceKomen and SmazatVsePrihozy. Each materialises its rows with ToList and passes each row to the existing single-row delete method. It returns the list's Count. Routing through SmazatAukceTypy, SmazatFotkyAukce and the others, rather than calling DeleteOnSubmit directly, keeps one path per table for queuing a deletion.

I keep the helpers private. Public "delete all photos of an auction" operations might be useful one day, but nothing asks for them now. Exposing seven extra public methods would enlarge the surface without a caller.

The winner-comment helper repeats the join that JeZaznamVyherceKomen uses: comments joined to prihozy_aukces on id_prihozu and filtered by the bid's id_aukce. It compares against the long parameter. That means the same limitation carries over. A comment whose bid has no matching row is not found by this path, just as it is not listed today. Such a comment would not reference this auction's bids anyway, so deleting the auction does not depend on it.

Order matters conceptually. Winner comments point at bids, and every child row points at the auction. The method therefore queues the winner comments first, then the bids, then the remaining child tables, and the auction last. All the lookups run against the database before anything is submitted. Deleting a bid in the queue does not stop the winner-comment query from finding its comments, and I still run that query first so the code reads in dependency order. LINQ to SQL probably also orders deletes by mapped associations during SubmitChanges. I do not want the correctness of this method to rest on that, so the queuing order is explicit.

For an unknown ID, DejAukci returns null. The method then returns 0 before running any child query, so nothing is queued. This is deliberate. Child rows of a non-existent auction should not exist, and if they somehow did, silently sweeping them up under a wrong ID would be worse than leaving them.

Take as an example an auction with ID 5 that has two bids, one winner comment on one of those bids, one aukce_typy row, three photos and no other children. Today a caller makes seven list queries and queues seven child rows through four different methods, plus one auction. The count comes to eight queued deletions, all in the caller. With the new method, SmazatAukciKompletne(5) queues the same eight rows and returns 1 + 2 + 1 + 3 + 1 = 8. A following Save writes them together. SmazatAukciKompletne(999) on a missing auction returns 0, and a Save afterwards sends nothing for it.

Calling the method twice for the same ID before Save is probably harmless. The lookups return the entities the context already tracks, and queuing a deletion for an entity already marked deleted should not add a second delete. A test should check that the second call does not make Save fail. If some table outside this class also references aukce, Save would still fail on a foreign key. That is probably not the case, since the controller's loops cover exactly these seven tables, but it still has to be checked against the schema.

Beyond the new code, two comments need updating. The class summary says entities passed to delete methods must come from this same context. The new method takes only an ID and fetches everything through db, so I add a sentence that it needs no entities from the caller. The comment inside SmazatAukci says related rows are queued through their own delete methods. It stays true, but it should now point to the one-step alternative. SmazatAukci itself does not change, and the existing Smazat*, Dej* and JeZaznam* methods keep their signatures and behaviour, so everything the controller does today still compiles and gives the same results.

Tests should check several cases against a seeded database. The returned count should equal the number of child rows plus one. After Save, none of the auction's rows remain in any of the seven tables, and winner comments in particular are gone even though they have no auction column. An unknown ID returns 0 and leaves the change set empty. Rows belonging to a different auction, including winner comments on that other auction's bids, must survive. Deleting an auction with no children at all should return exactly 1.

@@ -12,7 +12,8 @@
         /// <summary>
         /// One data context serves every method of this instance. Inserts and deletes queued by any
         /// method stay pending until Save is called, and entities passed to the delete methods must
-        /// come from this same context.
+        /// come from this same context. SmazatAukciKompletne looks up every row it deletes itself,
+        /// so it needs only the auction ID.
         /// </summary>
         private AukcniSystemDataContext db = new AukcniSystemDataContext();
 
@@ -228,6 +229,21 @@
         {
             db.aukce_typies.DeleteOnSubmit(typ);
         }
+
+        /// <summary>
+        /// Předá k odstranění všechny záznamy tabulky aukce_typy dané aukce
+        /// </summary>
+        /// <param name="idAukce">ID aukce</param>
+        /// <returns>Počet předaných záznamů</returns>
+        private int SmazatVseAukceTypy(long idAukce)
+        {
+            var typy = db.aukce_typies.Where(tbAukceTypy => tbAukceTypy.id_aukce == idAukce).ToList();
+            foreach (aukce_typy typ in typy)
+            {
+                SmazatAukceTypy(typ);
+            }
+            return typy.Count;
+        }
         #endregion
 
 
@@ -274,6 +290,21 @@
         {
             db.aukce_druh_dorucenis.DeleteOnSubmit(typ);
         }
+
+        /// <summary>
+        /// Předá k odstranění všechny záznamy tabulky aukce_druh_doruceni dané aukce
+        /// </summary>
+        /// <param name="idAukce">ID aukce</param>
+        /// <returns>Počet předaných záznamů</returns>
+        private int SmazatVseAukceDruhDoruceni(long idAukce)
+        {
+            var druhy = db.aukce_druh_dorucenis.Where(tbDruhDoruceni => tbDruhDoruceni.id_aukce == idAukce).ToList();
+            foreach (aukce_druh_doruceni doruceni in druhy)
+            {
+                SmazatAukceDruhDoruceni(doruceni);
+            }
+            return druhy.Count;
+        }
         #endregion
 
 
@@ -312,6 +343,21 @@
         {
             db.sledovani_aukcis.DeleteOnSubmit(aukce);
         }
+
+        /// <summary>
+        /// Předá k odstranění všechny záznamy tabulky sledovani_aukci dané aukce
+        /// </summary>
+        /// <param name="idAukce">ID aukce</param>
+        /// <returns>Počet předaných záznamů</returns>
+        private int SmazatVseSledovaniAukce(long idAukce)
+        {
+            var sledovani = db.sledovani_aukcis.Where(tbSledovaniAukce => tbSledovaniAukce.id_aukce == idAukce).ToList();
+            foreach (sledovani_aukci zaznam in sledovani)
+            {
+                SmazatSledovaniAukce(zaznam);
+            }
+            return sledovani.Count;
+        }
         #endregion
 
 
@@ -350,6 +396,21 @@
         {
             db.fotky_aukces.DeleteOnSubmit(aukce);
         }
+
+        /// <summary>
+        /// Předá k odstranění všechny záznamy tabulky fotky_aukce dané aukce
+        /// </summary>
+        /// <param name="idAukce">ID aukce</param>
+        /// <returns>Počet předaných záznamů</returns>
+        private int SmazatVseFotkyAukce(long idAukce)
+        {
+            var fotky = db.fotky_aukces.Where(tbFotky => tbFotky.id_aukce == idAukce).ToList();
+            foreach (fotky_aukce fotka in fotky)
+            {
+                SmazatFotkyAukce(fotka);
+            }
+            return fotky.Count;
+        }
         #endregion
 
 
@@ -387,6 +448,21 @@
         public void SmazatVystavovatelKomentare(vystavovatel_komentare komen)
         {
             db.vystavovatel_komentares.DeleteOnSubmit(komen);
+        }
+
+        /// <summary>
+        /// Předá k odstranění všechny záznamy tabulky vystavovatel_komentare dané aukce
+        /// </summary>
+        /// <param name="idAukce">ID aukce</param>
+        /// <returns>Počet předaných záznamů</returns>
+        private int SmazatVseVystavovatelKomentare(long idAukce)
+        {
+            var komentare = db.vystavovatel_komentares.Where(tbVystavovatel => tbVystavovatel.id_aukce == idAukce).ToList();
+            foreach (vystavovatel_komentare komen in komentare)
+            {
+                SmazatVystavovatelKomentare(komen);
+            }
+            return komentare.Count;
         }
         #endregion
 
@@ -433,6 +509,26 @@
         {
             db.vyherce_komentares.DeleteOnSubmit(komen);
         }
+
+        /// <summary>
+        /// Předá k odstranění všechny komentáře výherců k přihozům dané aukce
+        /// </summary>
+        /// <param name="idAukce">ID aukce</param>
+        /// <returns>Počet předaných záznamů</returns>
+        private int SmazatVseVyherceKomen(long idAukce)
+        {
+            // Same join as JeZaznamVyherceKomen: comments are found through their bid's auction.
+            var komentare = (from tbVyherceKomen in db.vyherce_komentares
+                             join tbPrihoz in db.prihozy_aukces
+                             on tbVyherceKomen.id_prihozu equals tbPrihoz.id_prihozu
+                             where tbPrihoz.id_aukce == idAukce
+                             select tbVyherceKomen).ToList();
+            foreach (vyherce_komentare komen in komentare)
+            {
+                SmazatVyherceKomen(komen);
+            }
+            return komentare.Count;
+        }
         #endregion
 
 
@@ -469,6 +565,21 @@
         {
             db.prihozy_aukces.DeleteOnSubmit(prihoz);
         }
+
+        /// <summary>
+        /// Předá k odstranění všechny přihozy dané aukce
+        /// </summary>
+        /// <param name="idAukce">ID aukce</param>
+        /// <returns>Počet předaných záznamů</returns>
+        private int SmazatVsePrihozy(long idAukce)
+        {
+            var prihozy = db.prihozy_aukces.Where(tbPrihozy => tbPrihozy.id_aukce == idAukce).ToList();
+            foreach (prihozy_aukce prihoz in prihozy)
+            {
+                SmazatPrihozy(prihoz);
+            }
+            return prihozy.Count;
+        }
         #endregion
 
         #endregion
@@ -483,9 +594,39 @@
         public void SmazatAukci(aukce aukce)
         {
             // This only marks the auction for deletion. Related rows such as types, delivery,
-            // watchers, photos, comments and bids are queued through their own delete methods. All
-            // of them reach the database together when Save is called.
+            // watchers, photos, comments and bids are queued through their own delete methods, or
+            // all at once by SmazatAukciKompletne. All of them reach the database together when
+            // Save is called.
             db.aukces.DeleteOnSubmit(aukce);
+        }
+
+        /// <summary>
+        /// Předá k odstranění aukci i se všemi záznamy, které na ni odkazují
+        /// </summary>
+        /// <param name="idAukce">ID aukce</param>
+        /// <returns>Počet záznamů předaných k odstranění včetně aukce, 0 když aukce neexistuje</returns>
+        public int SmazatAukciKompletne(long idAukce)
+        {
+            // Like the other delete methods this only queues the rows; nothing reaches the
+            // database until Save is called. An unknown ID queues nothing.
+            aukce mazana = DejAukci(idAukce);
+            if (mazana == null)
+            {
+                return 0;
+            }
+
+            // Winner comments hang on bids, so they are queued before the bids, and every child
+            // row is queued before the auction itself.
+            int pocet = SmazatVseVyherceKomen(idAukce);
+            pocet += SmazatVsePrihozy(idAukce);
+            pocet += SmazatVseAukceTypy(idAukce);
+            pocet += SmazatVseAukceDruhDoruceni(idAukce);
+            pocet += SmazatVseSledovaniAukce(idAukce);
+            pocet += SmazatVseFotkyAukce(idAukce);
+            pocet += SmazatVseVystavovatelKomentare(idAukce);
+
+            SmazatAukci(mazana);
+            return pocet + 1;
         }
 
         #endregion
